Syncing the plankton classes with the water-quality parameters always leaves the algal group count at 4, however many phytoplankton classes the model has. Let callers ask for the count to match the model's actual classes, so extra classes stay counted. Existing calls must behave as they do now.

UpdateAlgalGroups finishes by assigning num to phyto.NALGAE, and num is always 4 at that point because it counts the groups the method knows about, not the classes the module holds. That is right for a setup with exactly the four classic groups, but it is wrong in both directions otherwise. With six entries in Classes, NALGAE becomes 4 and the last two fall outside the count. With three entries it also becomes 4, and ICs then reserves an algal slot that no class fills.

I want the caller to decide, so I am adding a trailing optional parameter, countAllClasses, which defaults to false. When it is true, NALGAE takes phyto.Classes.Count; otherwise it takes num as today. Changing the rule for everyone would be simpler, but the water-quality reading code calls this method with the model, the module and null, and it probably relies on four groups coming out. Taking the larger of num and the class count would keep extra classes but would still overstate a short list, so the plain count is the more honest meaning for the option.

With six classes, the present code gives 4; the new code gives 4 by default and 6 with the option on. With three classes, it gives 4 today and by default, and 3 with the option. With exactly four, both settings agree. An empty list gives 0 with the option on, which is consistent with having no groups. The early return for a missing phytoplankton module comes before any of this, so the option has no effect there. The option concerns only the count: it does not assign parameters to additional classes, and the parameter documentation should say so.

The comment beside the assignment and the summary at the top both state that NALGAE ends at 4, so both need to mention the other outcome. A test should pin the count for three, four and six classes with the option off and on, and confirm that a three-argument call still yields 4. Whether the code that writes the input file copes with more than four groups still has to be checked before a caller turns this on.

@@ -3,7 +3,8 @@
  * UpdateAlgalGroups copies the water-quality module's kinetic parameters (suffixes c, d, g and m)
  * onto the first four phytoplankton classes. It also copies the sediment module's
  * death-to-diagenesis fractions onto the first three. It takes their initial conditions from WQV
- * and then sets NALGAE to 4. ICs builds one float array: fixed water-quality entries first, then
+ * and then sets NALGAE to 4, or to the number of classes when the caller asks for that.
+ * ICs builds one float array: fixed water-quality entries first, then
  * active phytoplankton classes, then active zooplankton classes. ICs reads NALGAE and each class's
  * IC, so calling UpdateAlgalGroups first makes the algal entries reflect the WQV values.
  */
@@ -87,7 +88,12 @@
         /// <param name="model">EFDC model with which EE water quality is associated.</param>
         /// <param name="wq">EE water quality module.</param>
         /// <param name="phyto">EE phytoplankton module associated with EE water quality module.</param>
-        public static void UpdateAlgalGroups(Model model, WaterQualityModule wq = null, PhytoplanktonModule phyto = null)
+        /// <param name="countAllClasses">
+        /// True to set NALGAE to the number of phytoplankton classes; false to set it to 4. Classes
+        /// after the fourth are only counted, their parameters are not changed.
+        /// </param>
+        public static void UpdateAlgalGroups(Model model, WaterQualityModule wq = null, PhytoplanktonModule phyto = null,
+            bool countAllClasses = false)
         {
             // Set to 1 only when the caller omits wq. Only then are class names overwritten with
             // fixed labels; a caller that passes a module keeps existing names.
@@ -516,10 +522,11 @@
                 }
             }
             num++;
-            // num is always 4 here, so NALGAE becomes 4 even when Classes has fewer entries. ICs
-            // then reserves four algal slots, skips the missing indices and leaves their slots at
-            // 0.
-            phyto.NALGAE = num;
+            // num is always 4 here, so by default NALGAE becomes 4 even when Classes has fewer
+            // entries. ICs then reserves four algal slots, skips the missing indices and leaves
+            // their slots at 0. With countAllClasses, NALGAE follows Classes instead, so a short
+            // list reserves no extra slots and classes after the fourth stay counted.
+            phyto.NALGAE = countAllClasses ? phyto.Classes.Count : num;
         }
     }
 }
